The new-stream-from-snapshot command only works when whoever invokes it passes the snapshot explicitly as the command parameter. If the command is raised without a parameter from an element that is already bound to a snapshot, such as a list row or a hyperlink, it stays disabled even though the intended snapshot is obvious. In that case the command should use the snapshot the element is bound to. An explicit parameter must still decide on its own: one that is not a usable snapshot keeps the command disabled. Snapshots without baselines must stay unavailable either way.

Today both handlers look at one thing only. CmdCanExecute_NewStream casts e.Parameter to SnapshotWrapper and enables the command when the result is non-null and its BaselineIds array has at least one entry. CmdExecuted_NewStream performs the same cast and returns early under the opposite condition. When a command source has no parameter set, e.Parameter is null, the cast yields null and the command is disabled, whatever the element that raised it represents.

That is awkward in WPF, because an element in a data-bound view normally carries its object as DataContext. A row generated for a snapshot, or a control inside a panel bound to one, already knows which snapshot is meant. Requiring every such place to repeat the object as a command parameter is easy to forget, and the only symptom is a command that never becomes available. Both event argument types derive from RoutedEventArgs, so the element that raised the command is at hand as OriginalSource, and the information is within reach of both handlers.

I want the parameter to keep priority, and the fallback to apply only when the parameter is null, not whenever the cast fails. If a caller passes some other object, it has said what the command is about, and quietly acting on a different object from the data context would be surprising. So a parameter of the wrong type, or a snapshot with no baseline IDs, still leaves the command disabled. The existing menu contribution attaches this binding to its own menu item through GetCommandBinding(), whose signature I leave alone. That item probably supplies the snapshot as its parameter, in which case it gets exactly what it gets now.

The two handlers must agree on which snapshot is meant, otherwise the command could be enabled for one object and run on another or do nothing. The test is already written twice, once in positive and once in negated form, and adding a fallback to both copies would invite drift. I therefore put the lookup and the baseline check in one helper, FindSnapshot, which returns either a usable snapshot or null. The can-execute handler compares its result with null, and the execute handler keeps its early return on null.

DataContext is declared separately on FrameworkElement and FrameworkContentElement, which share no base class offering it. Rows, buttons and menu items are of the first kind, but a Hyperlink is of the second, and it is a common command source. GetDataContext covers both and returns null for anything else. Reading Selector.SelectedItem is another option, but with several rows selected it would pick one of them arbitrarily. The data context of the element that raised the command has no such ambiguity, so I stop there.

Take a row whose DataContext is a snapshot with two baseline IDs, raising the command with a null parameter. Under the present lines selection is null, so CanExecute is false, and the execute handler would return at once. With the new lines the candidate is the row's data context, the length 2 passes the check, CanExecute is true, and the execute handler goes on with that same snapshot. If instead the same row passes the string "abc" as its parameter, both versions give CanExecute false, because a non-null parameter shuts out the fallback.

One visible consequence is that DataContext is inherited down the element tree. A command source nested anywhere under an element bound to a snapshot becomes enabled without a parameter, as long as no closer element sets another context. That is the wanted behaviour, but it is a change for any place that leaves the parameter out today. The comment at the top of the file says the snapshot is passed as the command parameter, so it has to describe the fallback as well.

A test should raise the command on a FrameworkElement and on a Hyperlink, each bound to a snapshot and given no parameter, and expect it to be enabled. It should also pin down that an explicit snapshot wins over a different data context, that a foreign parameter disables the command despite a usable data context, and that null or empty BaselineIds disables it by either route.

@@ -1,6 +1,7 @@
 /*
  * Supplies a static command binding that opens the new-stream wizard, seeded with the baseline IDs
- * of a snapshot passed as the command parameter. The can-execute check enables the command only
+ * of a snapshot. The snapshot is the command parameter or, when no parameter is given, the data
+ * context of the element that raised the command. The can-execute check enables the command only
  * for a snapshot wrapper with at least one baseline ID, and the execute handler repeats that test
  * before doing anything.
  */
@@ -25,16 +26,13 @@
 
         private static void CmdCanExecute_NewStream(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            var selection = e.Parameter as SnapshotWrapper;
-            e.CanExecute = selection != null &&
-                            selection.BaselineIds != null &&
-                            selection.BaselineIds.Length > 0;
+            e.CanExecute = FindSnapshot(e.Parameter, e.OriginalSource) != null;
         }
 
         private static void CmdExecuted_NewStream(object sender, ExecutedRoutedEventArgs e)
         {
-            var selection = e.Parameter as SnapshotWrapper;
-            if (selection == null || selection.BaselineIds == null || selection.BaselineIds.Length == 0)
+            var selection = FindSnapshot(e.Parameter, e.OriginalSource);
+            if (selection == null)
             {
                 return;
             }
@@ -64,5 +62,31 @@
                 e.Handled = true;
             }
         }
+
+        // Returns the snapshot the command applies to, or null if there is none with at least one
+        // baseline ID. The data context counts only when no parameter was given, so a parameter
+        // of another type never falls through to a different object.
+        private static SnapshotWrapper FindSnapshot(object parameter, object originalSource)
+        {
+            var snapshot = (parameter ?? GetDataContext(originalSource)) as SnapshotWrapper;
+            if (snapshot == null || snapshot.BaselineIds == null || snapshot.BaselineIds.Length == 0)
+            {
+                return null;
+            }
+            return snapshot;
+        }
+
+        // Controls and content elements such as hyperlinks declare DataContext separately.
+        private static object GetDataContext(object source)
+        {
+            var element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            var contentElement = source as FrameworkContentElement;
+            return contentElement != null ? contentElement.DataContext : null;
+        }
     }
 }
